The threshold box accepts input that makes no sense as a threshold. Text such as "12x" is silently ignored but stays in the box, so the box shows something the channels do not hold, while "NaN" is stored as a real threshold. Anything other than a finite number or blank text should leave the channels alone, bring back the stored display, and trigger no threshold notification.

Threshold_Validating has two branches today: text that double.TryParse accepts is written to every selected channel, and blank text clears the threshold. Everything else falls through both branches and still reaches NotifyThresholdChanged. Nothing puts the box right afterwards. If a channel holds 100 and I type "12x", the channel keeps 100, the box keeps "12x", and the model is notified of a change that did not happen.

The second gap is in what counts as parseable. On current .NET, which this code probably targets, double.TryParse succeeds for "NaN" and turns an overflow such as "1e400" into positive infinity. Both are then stored as thresholds. NaN is especially awkward because it never equals itself: with two channels both set to it, the comparison x.Model.Threshold == value in ReadThreshold is false, so allEqual is false even though the same text was applied to both. An infinite threshold is no more useful as a limit. I therefore want double.IsFinite to be part of the acceptance test.

For rejected text I call ReadThreshold and return before the notification. That method already fills the box from the selected channels, including the placeholder for differing values, so "12x" over a stored 100 goes back to 100 in the current culture's format. The obvious alternative is setting e.Cancel, but that would hold focus in the box, and the mixed-values placeholder is itself unparseable. Someone who merely tabs through the box with differing channels selected would be trapped there. Restoring the text handles that case quietly: the placeholder is rewritten, no channel changes, and no notification goes out. The comment in ReadThreshold says the placeholder is simply ignored, so it has to describe this instead.

Once bad text leaves early, the remaining cases differ only in the value to store, a number or null. I work that out first and keep a single loop that writes it and refreshes the rows, rather than two nearly identical ones. Blank text still gives null, and 250 still gives 250, each followed by one notification. I leave negative numbers accepted, because nothing in the handler says they are wrong and some image data might allow them. Parsing stays with the current culture, so which finite numbers are understood does not change. The suspend check at the top stays first.

A test should pin down one channel at 100 with "12x", "NaN" and "1e400": the threshold stays 100, the box shows 100 again, and NotifyThresholdChanged has no effect on listeners. Two channels at 100 and 200 should keep both values and the placeholder after validation. Blank text and 250 should still be stored on every selected channel. The dialog that owns this adapter only constructs it and calls SelectFirstChannel, so it needs no adjustment.

@@ -133,7 +133,8 @@
                 value = m_selectedItems[0].Model.Threshold;
                 // With several channels, the box shows a shared value only when all thresholds are
                 // equal, with null counting as a value. Otherwise it shows a placeholder that
-                // Threshold_Validating cannot parse and therefore ignores.
+                // Threshold_Validating cannot parse; validating it only puts the placeholder back
+                // and leaves the channels unchanged.
                 allEqual = m_selectedItems.All(x => x.Model.Threshold == value);
             }
             if (allEqual)
@@ -229,24 +230,25 @@
                 return;
             }
 
-            // Parsing uses the current culture. Unparseable text, including the mixed-values
-            // placeholder, leaves thresholds unchanged, while empty or blank text removes the
-            // threshold. The notification is sent in every case.
-            if (double.TryParse(m_editControls.Threshold.Text, out var value))
-            {
-                foreach (var item in m_selectedItems)
-                {
-                    item.Model.Threshold = value;
-                    item.UpdateFromModel();
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(m_editControls.Threshold.Text))
-            {
-                foreach (var item in m_selectedItems)
-                {
-                    item.Model.Threshold = null;
-                    item.UpdateFromModel();
-                }
+            // Empty or blank text removes the threshold. Parsing uses the current culture.
+            double? threshold = null;
+            if (!string.IsNullOrWhiteSpace(m_editControls.Threshold.Text))
+            {
+                // TryParse also accepts NaN and infinity, which are no usable thresholds.
+                if (!double.TryParse(m_editControls.Threshold.Text, out var value) || !double.IsFinite(value))
+                {
+                    // Invalid text, including the mixed-values placeholder, changes no channel.
+                    // The box goes back to what the channels hold, and no notification is sent.
+                    ReadThreshold();
+                    return;
+                }
+                threshold = value;
+            }
+
+            foreach (var item in m_selectedItems)
+            {
+                item.Model.Threshold = threshold;
+                item.UpdateFromModel();
             }
             m_model.NotifyThresholdChanged();
         }
